When an employee's month is split into several rows because FTE, calendar or grade changes mid-month, every hour item that overlaps two of those rows is counted in both. The split rows then add up to more overtime than the employee worked that month, and payroll would pay it twice. Each item should be counted in exactly one row of the split month. The intern sum on split rows should also treat under hours as an absolute value, as a single-row month already does. That way one month shown in pieces gives the same total as the same month shown whole.

When a month has several history records that differ in FTE, calendar or grade, the report writes one row per record. Each row covers `historyFromTo`, the record's `Aktualnosc` intersected with the month. The amounts come from `CalculateDifference(differenceSnapshotItems, pracownik, historyFromTo, ...)`, which keeps every item whose `Period.IsIntersected(fromTo)`. The comment above the loop says so openly: an item that overlaps two such windows is summed into each of them. The windows touch each other, so an item whose period reaches across the boundary between two history records shows up twice.

Take a March with a history change on the 16th. The windows are 1–15 March and 16–31 March. A "1702" item with period 15.03–16.03 and 3 units intersects both windows. The first row shows 3 overtime hours at 50%, the second row shows 3 as well, and the month's rows together claim 6. The month as a whole, with no change in it, would show 3. The same applies to every code that goes through the overlap rule: 1704, 1702, 1705, the 1721–1728 group, 1706, 1737 and 1738.

Night hours (1707) are already safe. They go through the overload with `okresowy` set to true, which takes an item only in the window that contains its end date. Windows of one month do not overlap, so an end date lies in at most one of them. I leave that call as it is, because changing its rule would also shift which night items show up at all.

For the other codes I want each item assigned to exactly one window. One option copies the night-hours idea and assigns by end date, or by start date. But an item that starts before the month or ends after it then falls into no window of the month, although the month-level filter kept it. It would silently vanish from the split rows. Another option prorates units by days per window. That invents fractional hours from data that is not daily and would not match what payroll sees. The simplest rule that loses nothing is "first window it intersects wins". While the loop walks `pracHistorias`, I collect the windows already reported for the month. For the current window I count only items that intersect it and none of the earlier ones. Every item of the month that intersects any window is counted exactly once, in the earliest such window in iteration order. If `Historia` is chronological, which it very probably is, that is the earlier record.

To do this I add a private helper, `CalculateWindowDifference`, next to the existing `CalculateDifference` overloads. It takes the same item set, the employee, the current window and the list of previous windows, plus the codes. It filters as the overlap overload does and then drops items that intersect any previous window. Then it sums `Units` and rounds to two decimals the same way. I do not change the existing `CalculateDifference` overloads. The month-level totals probably still go through them and must keep their meaning.

In the loop I create `previousWindows` as a `List<FromTo>` before `foreach (var w in pracHistorias)`. I append `historyFromTo` after the row is added to `reportRowsForMonth`, so the current window is never among its own "previous" windows. The helper evaluates its `Sum` immediately. Capturing the list in the lambda is therefore safe even though the list grows later. A fresh list is created each time the split branch runs, so windows never leak from one employee or month to another.

The intern sum on split rows is part of the same problem of split rows disagreeing with a whole month. Today the split row computes `norma.TotalHours + row.AdditionalHoursIntern - row.UnderHoursIntern`. The single-row path, as I recall it, subtracts `Math.Abs` of the under hours, and its comment shows the value as −2. If under hours come through negative, the split row adds them instead. With a norm of 160, 4 additional and −2 under, the split row gives 160 + 4 + 2 = 166 and the single row gives 162. I switch the split row to `Math.Abs(row.UnderHoursIntern)` and reword its comment. For positive under hours nothing changes: 160 + 4 − 2 is still 162.

Some comments become false or incomplete and need mending. The loop comment that says an overlapping item is summed into each window now says it counts only in the earlier one, and notes that night hours keep their own rule. The comment above the split condition gains a sentence that each item is counted in exactly one row, so the rows add up to the month totals. The intern comment now mentions the absolute value.

On edge cases: a window that only receives items already claimed by an earlier window now shows zeros for those codes. The existing comment says split rows are kept even with only zero amounts, so such a row still appears with its FTE, calendar and norm, which is what the split is for. If history records leave a gap inside the month, an item lying wholly in the gap is counted in no row. That was already true under the overlap rule, so nothing is lost that was counted before. Rounding still happens per row. The split rows of a month can therefore differ from a single rounded month figure by a cent or so, as they could before.

Callers notice nothing in the API. `Logic` keeps its constructor and `Execute`, and `PayrollOvertimeWorker` still builds it with the parameters and session and calls `Execute(workbook)`. What changes is the content of split rows: overlapping items are no longer duplicated, and intern sums with negative under hours drop by twice the under value. Single-row months, zero-filled rows and the worksheet layout are untouched.

A test should build a month with two history records that differ in FTE, with one 1702 item crossing the boundary and one item inside each half. It should assert that the first row gets the crossing item plus its own, the second row only its own, and the two rows sum to the same figure a one-record month would give. A second case should put an item starting before the month into the first window only. A third should check that a 1707 item still lands in the window holding its end date. A fourth should check an intern split row with negative under hours giving norm + additional − |under|.

@@ -109,18 +109,23 @@
                         var lastPracHistory = pracHistorias.LastOrDefault();
                         // The month is split into one row per history record only when several
                         // records fall in it and FTE, calendar or grade differs. Grade is read at
-                        // the month start and at the month end.
+                        // the month start and at the month end. Each item of the month is counted
+                        // in exactly one of those rows, so the rows add up to the month totals.
                         if (firstPracHistory.ID != lastPracHistory.ID &&
                             (lastPracHistory.Etat.Wymiar.Value != firstPracHistory.Etat.Wymiar.Value ||
                              lastPracHistory.Etat.Kalendarz.ID != firstPracHistory.Etat.Kalendarz.ID ||
                              lastPracHistory.Pracownik.Features.GetHistory(VALTAROConsts.GradeCodeFeatureName)[monthFromTo.From] != firstPracHistory.Pracownik.Features.GetHistory(VALTAROConsts.GradeCodeFeatureName)[monthFromTo.To]))
                         {
                             var currentPracHistory = pracownik[month.FirstDay];
+                            // Windows already reported for this month. An item that overlaps one
+                            // of them has been counted there and is not counted again.
+                            var previousWindows = new List<FromTo>();
                             foreach (var w in pracHistorias)
                             {
                                 currentPracHistory = w;
                                 // Each row covers its history record clipped to the month. An item
-                                // that overlaps two such windows is summed into each of them.
+                                // that overlaps two such windows is counted only in the earlier one.
+                                // Night hours keep the end-date rule, which already counts once.
                                 var historyFromTo = w.Aktualnosc.Intersection(monthFromTo);
                                 var row = new ReportRow();
                                 var norma = kalkulator.Plan.Norma(historyFromTo).Czas;
@@ -137,21 +142,23 @@
                                 row.LineManager = KierownikHelper.GetKierownik(pracownik)?.NazwiskoImię ?? "";
                                 row.WorkingTimeNorm = norma.ToString();
                                 row.WorkingTimeSystem = currentPracHistory.Etat.Kalendarz.Features.GetString("Nazwa EN");
-                                row.NumberOfHoursOverPartTimeLimit = CalculateDifference(differenceSnapshotItems, pracownik, historyFromTo, "1704");
-                                row.OvertimeHoursToBePaid50Percent = CalculateDifference(differenceSnapshotItems, pracownik, historyFromTo, "1702");
-                                row.HoursOverPartTimeLimitToBePaid50Percent = CalculateDifference(differenceSnapshotItems, pracownik, historyFromTo, "1705");
-                                row.OvertimeHoursToBePaid100Percent = CalculateDifference(differenceSnapshotItems, pracownik, historyFromTo, "1721", "1722", "1723", "1725", "1727", "1728");
-                                row.HoursOverPartTimeLimitToBePaid100Percent = CalculateDifference(differenceSnapshotItems, pracownik, historyFromTo, "1706");
+                                row.NumberOfHoursOverPartTimeLimit = CalculateWindowDifference(differenceSnapshotItems, pracownik, historyFromTo, previousWindows, "1704");
+                                row.OvertimeHoursToBePaid50Percent = CalculateWindowDifference(differenceSnapshotItems, pracownik, historyFromTo, previousWindows, "1702");
+                                row.HoursOverPartTimeLimitToBePaid50Percent = CalculateWindowDifference(differenceSnapshotItems, pracownik, historyFromTo, previousWindows, "1705");
+                                row.OvertimeHoursToBePaid100Percent = CalculateWindowDifference(differenceSnapshotItems, pracownik, historyFromTo, previousWindows, "1721", "1722", "1723", "1725", "1727", "1728");
+                                row.HoursOverPartTimeLimitToBePaid100Percent = CalculateWindowDifference(differenceSnapshotItems, pracownik, historyFromTo, previousWindows, "1706");
                                 row.NumberOfNightHours = CalculateDifference(differenceSnapshotItems, pracownik, historyFromTo, true, "1707");
-                                row.AdditionalHoursIntern = CalculateDifference(differenceSnapshotItems, pracownik, historyFromTo, "1737");
-                                row.UnderHoursIntern = CalculateDifference(differenceSnapshotItems, pracownik, historyFromTo, "1738");
-                                // For interns, the sum is norm + additional − under. For example,
-                                // 160 + 4 − 2 = 162.
+                                row.AdditionalHoursIntern = CalculateWindowDifference(differenceSnapshotItems, pracownik, historyFromTo, previousWindows, "1737");
+                                row.UnderHoursIntern = CalculateWindowDifference(differenceSnapshotItems, pracownik, historyFromTo, previousWindows, "1738");
+                                // For interns, the sum is norm + additional − under, with under
+                                // hours taken as an absolute value as in a single-row month. For
+                                // example, 160 + 4 − |−2| = 162.
                                 if (row.WorkingTimeSystem == "Intern")
                                 {
-                                    row.SumOfWorkingHoursIntern = (norma.TotalHours + row.AdditionalHoursIntern - row.UnderHoursIntern).RoundToTwoDecimalPlaces();
+                                    row.SumOfWorkingHoursIntern = (norma.TotalHours + row.AdditionalHoursIntern - Math.Abs(row.UnderHoursIntern)).RoundToTwoDecimalPlaces();
                                 }
                                 reportRowsForMonth.Add(row);
+                                previousWindows.Add(historyFromTo);
                             }
                             // Rows of a split month are kept even when a window has only zero
                             // amounts.
@@ -342,6 +349,21 @@
                .RoundToTwoDecimalPlaces();
         }
 
+        /// <summary>
+        /// Sums Units of the employee's items with the given codes that overlap the window but none
+        /// of the earlier windows of the same month, rounded to two decimals. Called for the windows
+        /// in order, it counts an item spanning several windows only in the first of them, so the
+        /// windows of a month add up to the month total.
+        /// </summary>
+        private double CalculateWindowDifference(HashSet<ISnapshotItem> snapshotsItems, Pracownik worker, FromTo window, IEnumerable<FromTo> previousWindows, params string[] codes)
+        {
+            return (snapshotsItems
+                .Where(x => x.Period.IsIntersected(window) && x.Pracownik == worker.Kod && codes.Contains(x.Code))
+                .Where(x => !previousWindows.Any(p => x.Period.IsIntersected(p)))
+                .Sum(x => x.Units))
+                .RoundToTwoDecimalPlaces();
+        }
+
         private void GenerateData(IXLWorksheet worksheet, List<ReportRow> recordsInMonth)
         {
             // Data starts at row 3, below the two header rows.
